The sequence points built for a debuggee method copy the agent's end positions almost as they are. When the agent reports no end line but does report an end column, that column is attached to the start line. When it reports an end that lies before the start, the range is kept as given. Either way a point can end before it begins, and consumers that highlight or compare ranges get inverted spans. A point without a usable end should simply end where it starts, as the class comment already promises.

Today the constructor of SoftDebuggerManagedSymbolMethod turns each entry of method.Locations into a ManagedSequencePoint inside one lambda. It replaces the end line and the end column separately. If EndLineNumber is negative it uses LineNumber. If EndColumnNumber is negative it uses ColumnNumber. Nothing compares the result with the start.

Treating the two halves separately is the cause. Take a location at line 10, column 5, with EndLineNumber -1 and EndColumnNumber 3. The current lambda gives a point from (10,5) to (10,3). The column 3 belonged to some unknown line, and pairing it with line 10 produces a range that ends before it starts. A second case is a location at line 10, column 5 with an end of line 8, column 2, which a #line-heavy or odd symbol file can produce. It passes through untouched as (10,5)-(8,2). The class comment says that where the agent knows no end, a point ends where it starts. The code honours that only when both end values are -1 together.

I want one rule for the end position. If the end line is unknown, the whole end is unknown, because an end column without its line cannot be placed. So both values fall back to the start. If the end line is known but the end column is not, I keep the present behaviour: the end line stays and the end column takes the start column. A location at (10,5) with end line 12 and end column -1 therefore still becomes (10,5)-(12,5). Whatever comes out, if the end lies before the start (an earlier line, or the same line with a smaller column), the point collapses to its start. The two examples above then become (10,5)-(10,5). An ordinary (10,5)-(10,20) is untouched.

The arithmetic is too much for an inline lambda argument list, so I move the construction into a private static helper that takes the document and a Location and returns the IManagedSequencePoint. The constructor's Select then only calls it. I considered dropping bad locations from SequencePoints instead. That would leave IL offsets with no covering point, and stepping or breakpoint mapping would then attribute that code to the previous point. Keeping the point and shrinking its range is safer. Swapping start and end was another option, but it would move the start, and the start is the one value the agent reliably reports.

The hidden-point test stays as it is: LineNumber <= 0 or LineNumber equal to HiddenLine. Hidden points go through the same end logic. One at 0xfeefee with end line -1 still ends at 0xfeefee. One with a real end line smaller than 0xfeefee collapses to its start, which is harmless because the point is hidden anyway. I spell the parameter type as Mono.Debugger.Soft.Location. The file's other usings might bring in another type of that short name, and the file already fully qualifies the two CustomDebugInformation types it uses in the same class.

The class comment on SoftDebuggerManagedSymbolMethod has to say more precisely what happens: an unknown end line makes the point end at its start, an unknown end column takes the start column, and an end before the start is collapsed. Token, Document, SequencePoints' element type and order, and the IL offsets stay exactly as they are. The public surface does not change. The document class is untouched, so the caller that builds a SoftDebuggerManagedSymbolDocument from a URL, hash, methods and session compiles and behaves the same apart from the corrected ranges.

A test should feed locations with these shapes and check the resulting points. End line -1 with end column 3 after a start of (10,5) should give (10,5)-(10,5). An end of (8,2) after a start of (10,5) should collapse to (10,5)-(10,5). End line 12 with end column -1 should give (10,5)-(12,5). A normal range should pass through unchanged. A location at line 0xfeefee should still be flagged hidden, and so should one at line 0.

@@ -39,7 +39,8 @@
 
   /// <summary>
   /// A debuggee method; it carries sequence points only, no scopes. Where the agent knows no end
-  /// (-1), a point ends where it starts.
+  /// line (-1), a point ends where it starts; where it knows the end line but no end column, the
+  /// end column is the start column. An end that lies before the start is collapsed to the start.
   /// </summary>
   public class SoftDebuggerManagedSymbolMethod : IManagedSymbolMethod
   {
@@ -51,9 +52,7 @@
       Token = (uint) method.MetadataToken;
       Document = document;
       SequencePoints = method.Locations
-        .Select(x => (IManagedSequencePoint) new ManagedSequencePoint(document, x.LineNumber, x.ColumnNumber,
-          x.EndLineNumber < 0 ? x.LineNumber : x.EndLineNumber, x.EndColumnNumber < 0 ? x.ColumnNumber : x.EndColumnNumber, x.ILOffset,
-          x.LineNumber <= 0 || x.LineNumber == HiddenLine))
+        .Select(x => CreateSequencePoint(document, x))
         .ToArray();
     }
 
@@ -64,5 +63,26 @@
     public IManagedLocalScope RootScope => null;
     public JetBrains.Metadata.Reader.Impl.CustomDebugInformation.StateMachineHoistedLocalScopesData StateMachineHoistedLocalScopes => null;
     public JetBrains.Metadata.Reader.Impl.CustomDebugInformation.AsyncMethodSteppingInformationData AsyncMethodSteppingInformation => null;
+
+    [NotNull]
+    private static IManagedSequencePoint CreateSequencePoint([NotNull] IManagedSymbolDocument document, [NotNull] Mono.Debugger.Soft.Location location)
+    {
+      var line = location.LineNumber;
+      var column = location.ColumnNumber;
+      var isHidden = line <= 0 || line == HiddenLine;
+
+      // Without an end line there is no end at all: an end column alone cannot be placed.
+      var endLine = location.EndLineNumber < 0 ? line : location.EndLineNumber;
+      var endColumn = location.EndLineNumber < 0 || location.EndColumnNumber < 0 ? column : location.EndColumnNumber;
+
+      // An end before the start is no range; the point then ends where it starts.
+      if (endLine < line || endLine == line && endColumn < column)
+      {
+        endLine = line;
+        endColumn = column;
+      }
+
+      return new ManagedSequencePoint(document, line, column, endLine, endColumn, location.ILOffset, isHidden);
+    }
   }
 }
